In combat, pressing Skip, Delay, Auto or a hero summon at the wrong moment does nothing and says nothing. The press is dropped while something is moving, attacking or using an ability, or while a tutorial or deactivated clicking holds the controls, so the button looks broken. A refused press should tell the player briefly, above their character, why it was refused. Rapid tapping must not pile up messages, and both the messages and their spacing should be adjustable in the inspector, with messages on by default. Which presses are accepted or refused must not change.

The combat buttons go through proxy methods that decide whether a press may reach combatCycler. SkipTurnProxy and DelayTurnProxy refuse while CheckMovements, CheckAttacking or executingAbilityOrSpell is true, and all four gated proxies look at clickingDeactivated in some form. Every refusal ends the same way, with a bare return. The only trace in skip is a run of numbered prints, which help a developer with the console open and nobody else.

From the player's side this is a poor result. A press during a walk, a press during an attack and a press that a tutorial step forbids all look the same, and all look like a dead button. The proxies already know which condition stopped them; that knowledge is thrown away at the return. So the need is to carry the reason to the screen at exactly those points.

I want the gates themselves left alone. The order of the checks, the conditions and the calls into combatCycler decide how combat plays, and none of them is at fault. The change is therefore a call placed just before each existing return, to a method that only reports. I name it ExplainRefusal, because it must not look like something that makes the decision.

One alternative is to grey out the buttons while they would be refused. That needs something polling movement, attacks and abilities every frame or events from the combat code, and it still does not tell the player what they are waiting for. Another is to have the proxies return a reason and let the caller show it. The skip, delay and auto buttons are bound to these methods as click listeners with no caller in between, so nothing would receive the value, and the signatures are best left as they are.

For the display I use the CreatePopUpText coroutine on Tracker.ST.gameVariables, anchored to Tracker.ST.player.transform. It is probably the most natural fit, since floating text is how a game like this tends to speak to the player, and it needs no new scene object. The player's transform also keeps the message in one predictable place whoever is acting. Whether that spot reads well in every combat layout still has to be checked in the running game.

The texts are short and say what is being waited for: "Still Moving", "Still Attacking" and "Still Acting" for the three busy checks, "Follow The Tutorial" when a tutorial is holding the controls, and "Not Yet" when clicking is deactivated with no active tutorial. I keep them as constants because skip and delay share the first three, and two copies of the same wording would drift apart.

The deactivated case needs a small decision of its own. Summon and auto only look at clickingDeactivated and do not ask why it is set, so a separate DeactivatedReason looks at activeTutorial and picks between the two texts. Skip and delay use the same method for their deactivated refusals, so the same situation gets the same words on every button.

Skip has one more refusal, which comes before the deactivated check: an active tutorial step whose allowSkipOnly is false blocks it even when clicking is otherwise allowed. There the reason is known to be the tutorial, so the text is passed directly. The button holder is still emptied ahead of that check, as the comment there says, and I leave that alone.

Delay currently nests its tutorial test: with clicking deactivated, an active tutorial with allowDelayOnly false returns, one with it true falls through, and no active tutorial returns. That is two refusals, each of which would need the same report. I fold them into a single condition in the shape skip already uses: an active tutorial whose step has allowDelayOnly lets the press through, anything else is refused. The && stops before reading tutorialObject when no tutorial is active, so all three outcomes match the present ones.

Tapping is the obvious hazard. An impatient player presses Skip several times while a character walks, and a message for each press would stack into an unreadable smear. So ExplainRefusal remembers when the next message is allowed and stays quiet until then. The spacing is refusalPopupInterval, one second by default, and it covers all the buttons together, since two different messages on top of each other read no better than two equal ones. The cost is that a new reason arising within that second goes unexplained until the next press after it.

The spacing is measured with Time.unscaledTime. Combat can run at a different time scale, and with scaled time the same tapping would give more or fewer messages depending on speed. The tapping happens in real time, so the limit belongs there too. The stored time starts at zero, so the first refusal of a session always shows.

Take a skip pressed while CheckMovements returns true. Today the method prints 1 and returns, and the screen does not change. With the change it prints 1, shows "Still Moving" and returns, and SkipTurn is still not reached. If the refused presses come at 10.0, 10.4 and 11.2 seconds, the first shows and sets the next allowed time to 11.0, the second is silent, and the third shows again. All three are refused, as they are now.

Both settings are public fields, so they sit in the inspector and existing scenes pick up the defaults from the initialisers. With explainRefusedButtons off, ExplainRefusal returns before touching the clock or the popup, and the buttons are as quiet as today. An interval of zero or below simply means no limit, which is harmless. The flee button is wired to its own proxy and stays outside this, because this work only reports refusals that the code already makes.

Tests should pin the gates first: for each busy condition, and for clicking deactivated with and without an active tutorial, skip and delay must still not reach the combat cycler, and a delay under a step with allowDelayOnly must still go through. After that, one refused press gives one message with the right text, a second press inside the interval gives none, and with the option off there are none at all. An accepted press must never produce a message.

@@ -5,7 +5,8 @@
  * restores the time scale, joystick, health bars and blinker coroutines, and in both cases it
  * returns the result. CreateStatSliders builds one slider per party member, and UpdateStatSlider
  * then refreshes those sliders along with the slot tints and revivals. The proxy methods call into
- * combatCycler only after movement, attack, ability and tutorial checks pass. LoreOption and
+ * combatCycler only after movement, attack, ability and tutorial checks pass. A refused press says
+ * why in a popup above the player, unless explainRefusedButtons is off. LoreOption and
  * ActionOption act on the chosen dropdown index and then set the dropdown to a resting value.
  */
 using System.Collections;
@@ -16,6 +17,23 @@
 
 public partial class UIController : MonoBehaviour
 {
+    // When true, a combat button press that is refused shows a short popup with the reason.
+    public bool explainRefusedButtons = true;
+
+    // Least number of real seconds between two refusal popups, shared by all combat buttons.
+    public float refusalPopupInterval = 1.0f;
+
+    // Time.unscaledTime from which the next refusal popup may be shown.
+    private float nextRefusalPopupTime = 0.0f;
+
+    // Texts for the refusal popups. The first three match the busy checks in SkipTurnProxy and
+    // DelayTurnProxy, the last two are for tutorials and for clicking being deactivated.
+    private const string refusedMoving = "Still Moving";
+    private const string refusedAttacking = "Still Attacking";
+    private const string refusedActing = "Still Acting";
+    private const string refusedTutorial = "Follow The Tutorial";
+    private const string refusedNotYet = "Not Yet";
+
     /// <summary>
     /// Recomputes aMenuIsOpen from the toggle flags on every call and returns it. Callers therefore
     /// set or clear a toggle first and then call this to apply the matching pause and show/hide
@@ -427,9 +445,44 @@
     }
 
     /// <summary>
+    /// Tells the player why a combat button did nothing, as a red popup above the player. It only
+    /// reports: the proxies decide whether a press is refused and return on their own.
+    /// </summary>
+    private void ExplainRefusal(string reason)
+    {
+        if (explainRefusedButtons == false)
+        {
+            return;
+        }
+
+        // Only the first refusal in each interval is shown, so tapping a button quickly does not
+        // stack popups. Unscaled time keeps the spacing the same at every combat speed.
+        if (Time.unscaledTime < nextRefusalPopupTime)
+        {
+            return;
+        }
+        nextRefusalPopupTime = Time.unscaledTime + refusalPopupInterval;
+
+        StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(reason, Tracker.ST.player.transform, Vector3.zero, 2, 0.75f, Color.red, Color.black, true, false, 0.0f, true, PopTextLocs.OABOVE, true));
+    }
+
+    /// <summary>
+    /// Picks the refusal text for a press made while clicking is deactivated. An active tutorial is
+    /// named as the cause, and without one the player is only told to wait.
+    /// </summary>
+    private string DeactivatedReason()
+    {
+        if (Tracker.ST.tutorialManager.activeTutorial)
+        {
+            return refusedTutorial;
+        }
+        return refusedNotYet;
+    }
+
+    /// <summary>
     /// Checks run in order: no skip while an entity moves, attacks or executes an ability. Next, a
     /// tutorial step without allowSkipOnly blocks it. Then, when clicking is deactivated, only a
-    /// tutorial step that allows skip lets it through.
+    /// tutorial step that allows skip lets it through. Each refusal is explained to the player.
     /// </summary>
     public void SkipTurnProxy()
     {
@@ -437,18 +490,21 @@
 
         if (combatCycler.CheckMovements() == true)
         {
+            ExplainRefusal(refusedMoving);
             return;
         }
         print("2");
 
         if (combatCycler.CheckAttacking() == true)
         {
+            ExplainRefusal(refusedAttacking);
             return;
         }
         print("3");
 
         if (combatCycler.combatAbilities.executingAbilityOrSpell == true)
         {
+            ExplainRefusal(refusedActing);
             return;
         }
         print("4");
@@ -468,6 +524,7 @@
             if (Tracker.ST.tutorialManager.activeTutorial && Tracker.ST.tutorialManager.activeTutorial.tutorialObject[Tracker.ST.tutorialManager.activeTutorial.currentIndex].allowSkipOnly == false)
             {
                 // don't allow skip in tutorial
+                ExplainRefusal(refusedTutorial);
                 return;
             }
         }
@@ -486,6 +543,7 @@
             {
                 print("9");
                 // don't allow skip in tutorial
+                ExplainRefusal(DeactivatedReason());
                 return;
             }
         }
@@ -497,13 +555,14 @@
 
     /// <summary>
     /// Only the clickingDeactivated flag gates summoning. No movement, attack or ability checks
-    /// apply here.
+    /// apply here. A refused summon is explained to the player.
     /// </summary>
     public void SummonHeroProxy(string heroName)
     {
         if (SceneController.sceneController.clickingDeactivated == true)
         {
-            // don't allow skip in tutorial
+            // don't allow summoning in tutorial
+            ExplainRefusal(DeactivatedReason());
             return;
         }
         combatCycler.SummonHero(heroName);
@@ -513,42 +572,38 @@
     /// <summary>
     /// Uses the same three busy checks as SkipTurnProxy. When clicking is deactivated, a delay goes
     /// through only if an active tutorial step has allowDelayOnly, and no active tutorial blocks
-    /// it. Unlike skip, the button holder is left alone.
+    /// it. Unlike skip, the button holder is left alone. Each refusal is explained to the player.
     /// </summary>
     public void DelayTurnProxy()
     {
         if (combatCycler.CheckMovements() == true)
         {
+            ExplainRefusal(refusedMoving);
             return;
         }
 
         if (combatCycler.CheckAttacking() == true)
         {
+            ExplainRefusal(refusedAttacking);
             return;
         }
 
         if (combatCycler.combatAbilities.executingAbilityOrSpell == true)
         {
+            ExplainRefusal(refusedActing);
             return;
         }
 
         if (SceneController.sceneController.clickingDeactivated == true)
         {
-            // don't allow delay in tutorial
-            if (Tracker.ST.tutorialManager.activeTutorial == true)
-            {
-                if(Tracker.ST.tutorialManager.activeTutorial.tutorialObject[Tracker.ST.tutorialManager.activeTutorial.currentIndex].allowDelayOnly == false)
-                {
-                    return;
-                }
-                else
-                {
-                    //allow delay in tutorial
-                }
+            if (Tracker.ST.tutorialManager.activeTutorial && Tracker.ST.tutorialManager.activeTutorial.tutorialObject[Tracker.ST.tutorialManager.activeTutorial.currentIndex].allowDelayOnly == true)
+            {
+                //allow delay in tutorial
             }
             else
             {
                 // don't allow delay in tutorial
+                ExplainRefusal(DeactivatedReason());
                 return;
             }
         }
@@ -568,12 +623,14 @@
 
     /// <summary>
     /// Both auto flags are set before AutoTurnPhase1 so that phase runs with the current entity
-    /// already marked as on auto.
+    /// already marked as on auto. While clicking is deactivated the press is refused and explained
+    /// to the player, and neither flag is touched.
     /// </summary>
     public void AutoProxy()
     {
         if (SceneController.sceneController.clickingDeactivated == true)
         {
+            ExplainRefusal(DeactivatedReason());
             return;
         }
         combatCycler.currentEntityController.usingAutoButton = true;
